Concepts are harder to manage than contexts. When a concept's instance is destroyed elsewhere, the service still reports the concept as present and hands back the dead object. Replacing a concept always uses Object.Destroy, even if the caller built the instance with its own factory, and a single concept can be neither ended nor looked up.

Destroyed instances should count as absent and be respawned. Callers should be able to supply teardown when spawning, honoured on replacement and clearing unless a clear passes its own. They should also be able to end one concept and fetch its live instance. An outgoing concept should be forgotten before its successor is built.

The concept side of this service does two jobs: SpawnConcept gives back one instance per name, and ClearConcepts tears all of them down. Between those two there is very little control. I want to give a concept a proper lifecycle, from spawn through lookup and replacement to teardown, without disturbing callers that only use the existing calls.

The clearest fault is in SpawnConcept. It reuses the stored instance whenever ExistsInConcept says yes, and that check asks only whether the name has an entry and whether the entry's prefab matches. ConceptExists is a bare ContainsKey. Neither looks at the instance, so an object destroyed by a scene unload or by other code still counts as present.

Take concept "hud" spawned with prefab A, giving instance a1, and suppose some other code then destroys a1. Today SpawnConcept("hud", A) finds the key, finds prefab A, and returns a1, which Unity treats as null. Every later request with A does the same until a different prefab is asked for or all concepts are cleared. With a liveness check, the same call sees the concept as absent, spawns a2, records it and returns it.

The right place for that check is ConceptExists, because ExistsInConcept already builds on it and SpawnConcept builds on ExistsInConcept. Testing only inside SpawnConcept would fix the respawn but leave the two public queries claiming a dead concept exists. That does change what both queries answer for a destroyed instance, and I accept it deliberately, since a caller asking whether something exists wants to know whether it can use it.

The second gap is teardown. SpawnConcept accepts a spawnFunc that takes the place of normal instantiation, so an instance may come from a pool or a custom factory. When the prefab changes, though, the old instance goes straight to Object.Destroy. ClearConcepts does take a destroyFunc, but it applies one function to every concept, so it cannot serve a pooled concept and an ordinary one properly in the same call.

On the context side, the scoped and unique prefab spawners pass their own factory to SpawnUnique and hand OnDestroySpawnedInstance to the clearing calls. So matching custom creation with custom teardown is already how this service is used. The difference for concepts is that replacement happens inside the spawn call, at a moment when the previous owner has no chance to supply anything.

That decides the design. The teardown function has to be kept with the instance it belongs to. I could add a parameter to SpawnConcept and apply it to the outgoing instance, but then the caller spawning B would need to know how A was made. Storing it at spawn time means A's owner states it once and whoever replaces A need not care. The stored entry then holds three things, so the pair name no longer fits and I rename that private struct to ConceptRecord.

Precedence needs a clear rule. A destroyFunc passed explicitly to a clearing call wins, because ClearConcepts already promises that the given function receives each live instance. Without one, the function recorded at spawn is used, and without that, the default destroy. Since no existing caller can have recorded anything, ClearConcepts behaves for them as it does now. I keep the rule in one private helper so the single and bulk clears cannot drift apart.

As a second example, spawn "hud" with A using a pool factory and a release function, giving a1, then spawn "hud" with B. At present a1 is passed to Object.Destroy and the pool is left holding a destroyed object. With the recorded function, release receives a1 exactly once, and then B is instantiated and recorded with its own teardown, or with none if the caller gave none.

Order matters once teardown can be something gentler than destruction. Today the old entry stays in the dictionary until the new instance is recorded. If the factory for B threw after a1 had gone back to a pool, "hud" would still point at a live a1, and a later request for A would reuse an object the pool may have given to someone else. So I remove the record before calling teardown. A visible consequence is that a spawnFunc or postSpawnFunc querying the concept mid-replacement now finds it absent.

Ending one concept is the same operation as the first half of a replacement, so SpawnConcept can simply call the public ClearConcept. That method looks the record up directly and not through ConceptExists, because a record with a dead instance must be removed too. An unknown name does nothing: ending something that is not there is harmless, and SpawnConcept needs exactly that on a first spawn. Dead instances are never passed to a teardown function, matching the skip already in ClearConcepts.

For lookup I add GetInstanceFromConcept, which returns the live instance or null. Without it, a caller can only reach the instance by calling SpawnConcept again with the right prefab, which risks creating or replacing something as a side effect. Returning null for a destroyed object keeps the lookup in agreement with ConceptExists, so the two can never give contradictory answers about the same name.

A few edges deserve a decision. When a live instance is reused, a destroyFunc passed on that call is ignored, just as postSpawnFunc and spawnFunc already are, and I say so in the comment. A factory that returns null now leaves the concept absent, so the next request calls the factory again where today it returns the stored null. The new parameter is optional and comes last, so existing source calls compile unchanged, though separately built assemblies would need recompiling.

Tests should pin down the respawn after destroying a1 with DestroyImmediate, since the default destroy is deferred and the object stays live until the frame ends. They should also check that replacement calls the recorded function once with the old instance, that an explicit function overrides it in both clearing calls, that ending one concept leaves another alone, and that a throwing factory leaves the name absent. A plain spawn, reuse and replace sequence with no teardown supplied should still return the same instances as before.

@@ -3,6 +3,8 @@
  * Per-context uniques hold one instance per prefab, which repeat SpawnUnique calls reuse.
  * Per-context commons list every instance Spawn makes for a prefab. Global concepts are keyed by
  * string, and spawning a different prefab under the same concept destroys the previous instance.
+ * A concept may bring its own destroy callback, which is kept with the instance and used when the
+ * concept is replaced or cleared. A concept whose instance was destroyed elsewhere counts as absent.
  * Contexts are arbitrary keys created on demand. Every spawn goes through ExecuteSpawnFunc, and
  * every clear goes through a destroy callback that defaults to Object.Destroy.
  */
@@ -22,24 +24,29 @@
         /// </summary>
         public delegate GameObject SpawnInstanceDelegate(GameObject prefab);
 
-        private struct PrefabInstancePair
+        private struct ConceptRecord
         {
             public readonly GameObject Prefab;
             public readonly GameObject Instance;
-
-            public PrefabInstancePair(GameObject prefab, GameObject instance)
+            /// <summary>
+            /// Destroy callback given when the instance was spawned; null means the default.
+            /// </summary>
+            public readonly Action<GameObject> DestroyFunc;
+
+            public ConceptRecord(GameObject prefab, GameObject instance, Action<GameObject> destroyFunc)
             {
                 Prefab = prefab;
                 Instance = instance;
-            }
-        }
-
-        /// <summary>
-        /// Concept name maps to the prefab last spawned for it plus its instance; keeping the
-        /// prefab lets SpawnConcept reuse the instance only when the same prefab is asked for
-        /// again.
-        /// </summary>
-        private Dictionary<string, PrefabInstancePair> concepts = new Dictionary<string, PrefabInstancePair>();
+                DestroyFunc = destroyFunc;
+            }
+        }
+
+        /// <summary>
+        /// Concept name maps to the prefab last spawned for it, its instance and the way to destroy
+        /// that instance; keeping the prefab lets SpawnConcept reuse a live instance only when the
+        /// same prefab is asked for again.
+        /// </summary>
+        private Dictionary<string, ConceptRecord> concepts = new Dictionary<string, ConceptRecord>();
         /// <summary>
         /// Any object can serve as a context key; it is matched through its Equals and GetHashCode.
         /// </summary>
@@ -101,19 +108,31 @@
             ctx.uniques.Clear();
         }
 
+        //Clears every concept, a given destroyFunc takes precedence over the ones given at spawn
         public void ClearConcepts(Action<GameObject> destroyFunc = null)
         {
-            destroyFunc = EnsureDestroyFunc(destroyFunc);
-
             foreach (var concept in concepts)
             {
                 // Concept instances that are already destroyed are skipped; the map is emptied
                 // afterwards regardless.
-                if (concept.Value.Instance == null || !concept.Value.Instance) continue;
-                destroyFunc(concept.Value.Instance);
+                DestroyConceptInstance(concept.Value, destroyFunc);
             }
 
             concepts.Clear();
+        }
+
+        //Clears a single concept, does nothing if the concept is unknown
+        public void ClearConcept(string concept, Action<GameObject> destroyFunc = null)
+        {
+            // Looked up directly rather than through ConceptExists, so that a record whose instance
+            // is already destroyed is removed as well.
+            ConceptRecord record;
+            if (!concepts.TryGetValue(concept, out record)) return;
+
+            // The record goes first: once the destroy callback runs, the instance may belong to
+            // someone else (a pool, for example) and must not be handed out again.
+            concepts.Remove(concept);
+            DestroyConceptInstance(record, destroyFunc);
         }
 
         public bool ExistsInContext(object context, GameObject prefab)
@@ -175,6 +194,9 @@
             return new List<GameObject>(contexts[context].uniques.Values);
         }
 
+        /// <summary>
+        /// True when the concept has a live instance that was spawned from this prefab.
+        /// </summary>
         public bool ExistsInConcept(string concept, GameObject prefab)
         {
             return ConceptExists(concept) && concepts[concept].Prefab == prefab;
@@ -182,7 +204,16 @@
 
         public bool ConceptExists(string concept)
         {
-            return concepts.ContainsKey(concept);
+            // A concept whose instance was destroyed counts as absent.
+            return concepts.ContainsKey(concept) && concepts[concept].Instance;
+        }
+
+        /// <summary>
+        /// Returns the live instance of the concept, or null when there is none.
+        /// </summary>
+        public GameObject GetInstanceFromConcept(string concept)
+        {
+            return ConceptExists(concept) ? concepts[concept].Instance : null;
         }
 
         //Spawn the prefab in a context in only one collection
@@ -230,25 +261,27 @@
         }
 
         //Spawn a prefab for a concept, this automatically clears out the last
+        //The destroyFunc is kept with the new instance and used when the concept is replaced or cleared
         public GameObject SpawnConcept(string concept, GameObject prefab, Action<GameObject> postSpawnFunc = null,
-            SpawnInstanceDelegate spawnFunc = null)
+            SpawnInstanceDelegate spawnFunc = null, Action<GameObject> destroyFunc = null)
         {
             GameObject inst = null;
             // Example: concept "hud" spawned with A, then with B, destroys A's instance and stores
-            // B's; asking for B again returns that same instance.
+            // B's; asking for B again returns that same instance while it is alive. A reused
+            // instance keeps the destroyFunc it was spawned with.
             if (ExistsInConcept(concept, prefab))
             {
                 inst = concepts[concept].Instance;
             }
             else
             {
-                // The old instance is removed with Object.Destroy directly, not through any custom
-                // destroy function.
-                if (ConceptExists(concept)) UnityEngine.Object.Destroy(concepts[concept].Instance);
+                // The old instance is removed through the destroyFunc it was spawned with, not the
+                // one passed for the new instance.
+                ClearConcept(concept);
 
                 inst = ExecuteSpawnFunc(prefab, postSpawnFunc, spawnFunc);
 
-                concepts[concept] = new PrefabInstancePair(prefab, inst);
+                concepts[concept] = new ConceptRecord(prefab, inst, destroyFunc);
             }
 
             return inst;
@@ -271,6 +304,16 @@
             if (postSpawnFunc != null) postSpawnFunc(inst);
 
             return inst;
+        }
+
+        private void DestroyConceptInstance(ConceptRecord record, Action<GameObject> destroyFunc)
+        {
+            // Instances that are already destroyed are not passed to any destroy callback.
+            if (!record.Instance) return;
+
+            // An explicit callback wins over the recorded one, and the default comes last.
+            destroyFunc = EnsureDestroyFunc(destroyFunc ?? record.DestroyFunc);
+            destroyFunc(record.Instance);
         }
 
         private void EnsureContext(object context)
